The wizard's progress display does not update when a Bluetooth device delivers a measurement. A reading arrives as a new record that replaces the current one. That changes whether the step is done, but the container is only asked to redraw progress when the existing record changes its own IsValid flag. So a valid reading leaves the step looking unfinished, and an invalid reading or a Reset leaves it looking finished. The progress display should follow the step's completion whichever way it changes. It should not redraw for every reading of a device that streams continuously.

The step's completion is IsDone, which is true when DeviceRecord is non-null and its IsValid is true. The container's progress display is redrawn in only one place: DeviceRecordOnPropertyChanged. That handler is hooked to the current record and reacts when the record raises a PropertyChanged for "IsValid". It raises IsDone and calls ContainerView.RedrawProgress() when a container is attached.

Readings do not arrive that way. DeviceOnReadingFound takes args.Value, swaps an invalid value for a fresh TRecord, and assigns the result to DeviceRecord. The record object is replaced, not mutated. The DeviceRecord setter unhooks the old record, hooks the new one, and raises DeviceRecord and IsDone. It never touches the container. The new record is already valid or already invalid when it is assigned, so it has no reason to raise an IsValid change afterwards. The only path that redraws progress is never taken for device readings.

Reset has the same gap, because it also assigns a fresh TRecord. So does the constructor, although there the container is probably not attached yet. Only edits made to the current record in place, such as manual input probably changing fields, ever redraw progress. That explains why the behaviour looks correct in some flows and stale in others.

Here is a concrete case under the present code. The step starts with an empty record, so IsDone is false. A valid reading arrives. The setter makes DeviceRecord the reading and raises IsDone, which is now true, so bindings on this view model update. RedrawProgress is never called, so the container still shows the step as incomplete. Later an invalid reading arrives and DeviceOnReadingFound replaces it with new TRecord(). IsDone drops back to false, and again the progress display is not told.

The obvious fix would be to call RedrawProgress in the DeviceRecord setter every time a record is assigned. I do not want that. Several of these devices stream measurements, so readings can replace DeviceRecord many times a second while the outcome stays the same. Redrawing the whole progress display on each of those is wasted work in a wizard container. What matters is whether completion changed. So I keep the last completion state that was reported and compare against it.

I put both paths behind one private helper that raises IsDone, reads IsDone once, and compares it with a new field, _lastKnownDone. When the value differs, the helper stores it and redraws progress if ContainerView is set. The DeviceRecord setter calls this helper in place of its bare RaisePropertyChanged for IsDone. DeviceRecordOnPropertyChanged calls it in place of its own raise-and-redraw code. One helper means the two routes cannot drift apart again.

The helper still raises IsDone unconditionally, as both places do today. Bindings keep getting the notification they get now. Only the container redraw is gated by the comparison. This also changes one existing behaviour slightly: an "IsValid" change on the current record that leaves IsDone the same no longer triggers a redraw. That redraw would have drawn exactly what was already on screen, so nothing visible is lost.

One edge case needs care. The field must be updated even when ContainerView is null. Suppose I only recorded the state when a container was present. The record could become valid while detached, the container could later attach and draw the real state itself, and then a return to invalid would compare false against a stale false and skip the redraw. If I always record the state, the comparison reflects what the step really was, and the container's own initial draw covers the period without a container.

The starting value of the field is false. The constructor assigns new TRecord() before any container exists. If an empty record is invalid, which is probably always so, nothing changes. If it were somehow valid, the field becomes true and no redraw is attempted because ContainerView is null. In both cases the state is consistent by the time readings arrive.

Under the new code the earlier example goes differently. On the valid reading, IsDone is true and _lastKnownDone is false, so the field becomes true and the container redraws. A second valid reading finds true equal to true and only raises IsDone. The invalid reading, replaced by an empty record, makes IsDone false against a stored true, so the container redraws once more. Reset behaves the same way: if the step was done, assigning the fresh record redraws progress before base.Reset() runs.

Several comments need mending. The header comment should say that progress follows completion however the record changes. The comment in DeviceOnReadingFound should say that a bad measurement also pulls the progress display back. The setter comment about IsDone should be replaced by one explaining why record replacement goes through the shared helper. Callers such as the MyGlucoHealth, Nonin and Zephyr view models only inherit this behaviour, and MyGlucoHealth also calls StopDevice. Nothing they use changes name or signature.

A test should drive DeviceOnReadingFound through a fake device with a stub container and count RedrawProgress calls. It should check that a valid reading after an empty record draws once and that a second valid reading draws nothing. It should check that an invalid reading after a valid one draws once, and that Reset after a valid reading draws once. It should also flip IsValid on the current record to confirm the in-place path still redraws when completion actually changes.

@@ -3,6 +3,8 @@
  * passed to the constructor locates and enables the device. DoStart, which the constructor calls
  * at once, subscribes to the device's state and reading events and starts it. Incoming readings
  * replace DeviceRecord, whose IsValid flag drives IsDone and the container's progress display.
+ * The progress display is redrawn whenever completion changes, whether a new record replaces the
+ * old one or the current record flips its IsValid flag, but not for every streamed reading.
  * StopDevice is the single teardown path: hiding the step, saving, or a failed or lost connection
  * all go through it. It clears Device so a later StartCommand can search again.
  */
@@ -40,6 +42,13 @@
 		private TDevice _device;
 		private TRecord _deviceRecord;
 
+		/// <summary>
+		/// The completion state last reported to the container. Readings can replace DeviceRecord
+		/// many times a second, so the progress display is only redrawn when this changes. It is
+		/// kept up to date even while no container is attached.
+		/// </summary>
+		private bool _lastKnownDone;
+
 		private string _status;
 
 		private readonly ManualInputInteraction _manualInputInteraction = new ManualInputInteraction();
@@ -161,7 +170,7 @@
 		{
 			var d = args.Value;
 			// An invalid reading becomes an empty record, so a bad measurement clears any earlier
-			// valid one and IsDone turns false.
+			// valid one, IsDone turns false and the progress display drops back.
 			if (!d.IsValid)
 			{
 				d = new TRecord();
@@ -196,8 +205,9 @@
 					((INotifyPropertyChanged)_deviceRecord).PropertyChanged += DeviceRecordOnPropertyChanged;
 				}
 				RaisePropertyChanged(() => DeviceRecord);
-				// IsDone is derived from the record's IsValid, so a new record must notify it too.
-				RaisePropertyChanged(() => IsDone);
+				// A new record can complete or un-complete the step just as an IsValid change on
+				// the current record can, so both go through the same notification and redraw.
+				OnDoneMayHaveChanged();
 			}
 		}
 
@@ -207,11 +217,7 @@
 			// ignored.
 			if (propertyChangedEventArgs.PropertyName == "IsValid")
 			{
-				RaisePropertyChanged(() => IsDone);
-				if (ContainerView != null)
-				{
-					ContainerView.RedrawProgress();
-				}
+				OnDoneMayHaveChanged();
 			}
 		}
 
@@ -244,6 +250,28 @@
 		public override bool IsDone
 		{
 			get { return DeviceRecord != null && DeviceRecord.IsValid; }
+		}
+
+		/// <summary>
+		/// Notifies IsDone and redraws the container's progress when the step's completion differs
+		/// from what was last reported.
+		/// </summary>
+		private void OnDoneMayHaveChanged()
+		{
+			// IsDone is derived from the record's IsValid, so bindings are always notified.
+			RaisePropertyChanged(() => IsDone);
+			var isDone = IsDone;
+			if (isDone == _lastKnownDone)
+			{
+				return;
+			}
+			// Recorded even without a container, so a later change is still compared against the
+			// step's real state.
+			_lastKnownDone = isDone;
+			if (ContainerView != null)
+			{
+				ContainerView.RedrawProgress();
+			}
 		}
 
 		protected void StopDevice()
